The native trace route entry point hands back an output buffer together with its byte length, but the wrapper throws the length away. It always reads the buffer as a null-terminated ANSI string. If the native output contains a null byte, everything after it is silently lost. If the buffer is not terminated, the read runs past the end of the buffer.

Callers should be able to ask for the output to be read using exactly the length the library reported. Existing calls with just the arguments and a timeout must behave exactly as they do now.

Today `main_func` passes `ref uint length` and `ref IntPtr outputBuffer` to `main_function`. When `retval` is 0 it calls `Marshal.PtrToStringAnsi(outputBuffer)`. The comment next to that call says plainly that the returned length is not used. The length is declared as a local inside the `try` and is then forgotten.

So the text a caller gets depends entirely on where the first null byte happens to be. That is fine if the library always produces one clean null-terminated string. It is wrong if the library fills the buffer with records separated by nulls, or hands back exactly `length` bytes with no terminator. In the first case output is cut short. In the second case `PtrToStringAnsi` keeps reading memory the library never promised was part of the result.

I do not want to change the default. The example program calls `main_func(args, 30000)` and the tests call `main_func(new[] { "no-such-host.invalid" }, 20000)`, and both rely on today's result.

I therefore keep the two-argument `main_func` as it is from the outside and turn it into a thin call to a three-argument overload. That overload takes `bool useReportedLength`, and the old method passes `false`. I prefer a real overload to an optional parameter on the existing method. Overload resolution then keeps every current two-argument call on the path it uses today, and the existing signature stays in the assembly.

Inside the shared body the only behavioural change is in the `retval == 0` branch. When `useReportedLength` is false it still calls `Marshal.PtrToStringAnsi(outputBuffer)`. When it is true it calls a small private helper that takes the buffer and the `length` the native call wrote back.

The helper returns `string.Empty` when the buffer is `IntPtr.Zero` or the length is 0. The length-taking `PtrToStringAnsi(IntPtr, int)` overload does not accept a null pointer, and a zero length has nothing to read anyway.

`length` is a `uint`, but the marshal call takes an `int`. A reported value above `int.MaxValue` cannot become a string, so the helper throws an `OverflowException` that names the value. I do not want to clamp it silently, because that would hide a library bug. Because this throw happens after `retval` is already 0, the existing `finally` still frees the buffer, so the failure does not leak. The sentinel comment about `-4` stays accurate.

It is not clear whether the native side counts the terminating null in `length`. If it does, a byte-exact read would end with a `'\0'` that callers never saw before. The helper therefore trims trailing nulls only. Embedded nulls are kept, because keeping them is the point of the option.

Two examples show the difference. Suppose the buffer holds "hop1\n", a null, "hop2\n" and a final null, and `length` comes back as 12. The present lines, and the new lines with the flag off, give "hop1\n". With the flag on, the result is "hop1\n\0hop2\n", with the final null trimmed.

Now suppose the library writes exactly "abcde" and reports `length` 5 with no terminator. The present code reads "abcde" plus whatever bytes follow until it meets a zero. With the flag on, the result is exactly "abcde".

A few other cases are worth stating. A nonzero `retval` still leaves output empty on both paths, because the branch is not entered. The `exited` flag is computed as before, and so are argument cleaning, the program name in slot 0 and the `Array.Resize` trimming.

Several comments have to change to stay true. The header comment at the top must say that the buffer is read either up to its first null or by the reported length. The comment at the read site currently says the length is not used, and it now has to explain both paths. I also add a short summary on the new overload so its flag is discoverable.

A test should pin down that the two-argument call gives the same result as `main_func(argv, timeout, false)`. It should also check that with the flag on, a failing host still yields an empty string when `retval` is nonzero. Where the native library is available, a test should check that the flag never yields a string longer than the reported length, and never ends with a null character.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native shared library: the static constructor calls its init routine, then main_func
  * cleans the caller's arguments, puts the executable path in argv[0] and calls the native entry
- * point with a timeout. On success the native output buffer becomes a string, and the result pairs
+ * point with a timeout. On success the native output buffer becomes a string, read either up to its
+ * first null byte or, on request, by the length the native call reported, and the result pairs
  * that string with a flag taken from the native exited value.
  */
 using System;
@@ -29,6 +30,16 @@
         }
 
         public static Tuple<string, bool> main_func(string[] argv, int timeout)
+        {
+            return main_func(argv, timeout, false);
+        }
+
+        /// <summary>
+        /// Same as main_func(argv, timeout), but when useReportedLength is true the output buffer is
+        /// read as exactly the number of bytes the native call reported instead of up to the first
+        /// null byte, so embedded nulls are kept and an unterminated buffer is not overread.
+        /// </summary>
+        public static Tuple<string, bool> main_func(string[] argv, int timeout, bool useReportedLength)
         {
             IntPtr outputBuffer = IntPtr.Zero;
             string programName = Environment.GetCommandLineArgs()[0]; // name of executable
@@ -69,9 +80,17 @@
                 retval = main_function(nextIndex, args, timeout, ref length, ref outputBuffer, ref exited);
                 if (retval == 0)
                 {
-                    // The buffer is read as a null-terminated ANSI string and the returned length
-                    // is not used; on a nonzero result output stays empty.
-                    output = Marshal.PtrToStringAnsi(outputBuffer);
+                    // By default the buffer is read as a null-terminated ANSI string and the
+                    // returned length is not used; with useReportedLength the returned length
+                    // decides how many bytes are read. On a nonzero result output stays empty.
+                    if (useReportedLength)
+                    {
+                        output = ReadReportedLength(outputBuffer, length);
+                    }
+                    else
+                    {
+                        output = Marshal.PtrToStringAnsi(outputBuffer);
+                    }
                 }
             }
             finally
@@ -86,5 +105,21 @@
             // Any nonzero exited value becomes true.
             return Tuple.Create(output, exited != 0);
         }
+
+        private static string ReadReportedLength(IntPtr buffer, uint length)
+        {
+            if (buffer == IntPtr.Zero || length == 0)
+            {
+                return string.Empty;
+            }
+            if (length > int.MaxValue)
+            {
+                throw new OverflowException("Reported output length " + length + " does not fit in a string.");
+            }
+            string text = Marshal.PtrToStringAnsi(buffer, (int)length);
+            // A length that counts the terminating null would leave it at the end of the text;
+            // nulls inside the text are kept.
+            return text.TrimEnd('\0');
+        }
     }
 }
